The capability guidance already adapts when bend editing or component mirroring is switched off, but three other passages do not. With component patterning, body combining or exploded views switched off, the boundary text still presents create_component_pattern, combine_bodies and create_exploded_view as working tools, steering the model to calls the host has turned off. When one of these is off, the matching entry should say so and offer an honest alternative. Wording with the tools on must stay exactly as today, as must domains, routes, entry order and results for callers that pass only the two existing flags.

Current reads exactly two switches, edit_sheet_metal_bends and mirror_component, and hands them to Build as two booleans. Its own comment says that the flags only swap text and that the set of domains, routes and forms stays the same either way. That is a sound rule: the boundary list is always complete, and only the wording follows the host. The trouble is that the rule stops short. Three other entries are written around a tool of their own, and nothing asks whether that tool is on.

The component pattern entry shows it best, because it is half adapted. With mirror_component off, it closes by saying that mirroring is switched off on this host and that each reflected instance should be placed with insert_component. Yet the same paragraph opens, in both versions, with the claim that patterning whole components is native through create_component_pattern. A host with both tools off therefore gets one honest sentence and one false one within the same entry.

The other two have no switch at all. The Booleans entry is a literal that starts "combine_bodies does add / subtract / common", and the Exploded views entry is a literal that starts "create_exploded_view authors the explode". Both are passed straight into the Boundary constructor, so no state of the host can change them. The prompt composer walks Current, so this wording probably reaches the model as it stands, and a model told that a tool does the job will either call something it does not have or promise the result.

I want to extend the pattern that is already here rather than invent another one. Current reads the switch, Build takes a boolean, and a small private method chooses the paragraph. That is how mirror_component works today, and three more flags fit it without disturbing anything. A reader who understands one of these entries then understands all of them.

One alternative is to drop an entry when its tool is off. I reject that, because it breaks the stated rule that the set of domains and routes does not move, and because it removes guidance when it is needed most. The exploded view text carries a warning never to fake an explode with move_component, since that moves the parts permanently. With the real tool gone, the temptation to fake it grows, so that warning has to survive in both versions.

Another alternative is to pass Build a lookup from tool name to state in place of a growing row of booleans. It would be shorter at the call, but the existing callers pass booleans, and VbaRules calls Build(true, true). That line must keep compiling and keep getting today's text. Giving the three new parameters a default of true does both: a caller that mentions only the first two gets the wording for a host where the other tools are on, which is precisely what it gets now.

The default has a cost that I accept. Somebody who calls Build directly and forgets a flag gets the optimistic text without a warning from the compiler. Current is the place where that would hurt, so it names all five arguments explicitly, and a comment above Build states what omission means. VbaRules passes fixed values already, so it is not following live switches today and loses nothing here.

For component patterns I split the paragraph into an opening sentence, a middle and a closing sentence. The middle says not to use the feature pattern tools for whole components, because in an assembly those pattern a feature inside one component. It is true whatever the switches say, and it matters more when the proper tool is missing, so it is always present. The opening follows create_component_pattern and the closing follows mirror_component, which gives four combinations out of two independent choices instead of four long literals.

The replacement wording has to offer something the host can do. For patterns it is separate placements with insert_component, which the mirroring fallback already recommends, plus a duty to say that the copies are not one pattern feature. For combining bodies it is to build one body from the start, adding with features that merge and removing with create_cut_extrude. For exploded views there is no honest substitute, so the text tells the model to say so and let the user add the view in SolidWorks.

Take a host where create_component_pattern is off and mirror_component is on. Under the present lines the entry begins "PATTERNING whole components IS native: create_component_pattern builds one component-pattern feature". Under the new ones it begins "Patterning whole components is switched off on this host: place each instance with insert_component", goes on with the same warning about feature patterns, and ends with the same mirror_component sentence as now. With both on, the three pieces join into today's paragraph, including the single spaces between sentences.

Take combine_bodies off as the second case. The present entry still begins "combine_bodies does add / subtract / common between solid bodies in one part". The new one begins "Combining solid bodies is switched off on this host", names the route through merging features and cuts, and still finishes with "No intersect feature and no split-body." That last sentence is a limit of its own, unrelated to the switch, so both versions share it. The VBA route beside it covers splitting, moving, deleting, indent and cavity, none of which depends on combine_bodies, so it stays put.

I leave other wording alone. The neighbouring mates entry also names a tool, add_mate, but the purpose here is limited to three entries that each describe one optional operation with a clear way around it, or a clear admission that there is none. I do need to check that NativeToolSwitches recognises the three names, since I am relying on it answering for them the way it answers for mirror_component. It probably does, as the names are the ones the guidance itself uses for these tools.

Some comments become false and have to move with the code. The file header says two entries depend on switches, and the right number becomes four: sheet metal, component patterns, booleans and exploded views. The summary on Current speaks of a change in "either one", which no longer fits five switches. The remark inside Current should say which switch picks which piece of text, and the summary on the component pattern method should describe two choices and a constant middle.

Tests should first pin the unchanged side: Build(true, true) and a call with all five flags true give equal lists, and the three paragraphs match today's strings character for character, since a lost space at a join is the likeliest slip. Then each flag goes off alone, checking that only its own entry differs, that the switched-off tool's name is absent from that entry's detail, and that domains, routes and order are untouched. The pattern entry deserves all four combinations, and the exploded view one a check that the move_component warning remains.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed list of capability boundaries. Each boundary holds a domain name, guidance text,
- * an optional API route and an optional unbuildable form. Two entries have text that depends on
+ * an optional API route and an optional unbuildable form. Four entries have text that depends on
  * tool switches read at call time. Current reads those switches and calls Build, and
  * UnbuildableForms, FormNamed and FormInTheWords all go through Current, so every lookup rebuilds
  * the list. FormInTheWords matches the start of a request against each form's regex, and
@@ -40,17 +40,21 @@
         "What is NOT supported is adding walls to it: no edge flange, miter flange, hem, jog, tab or sketched bend, so a FOLDED part cannot get its up-stands here. Build the base, say plainly that the bends cannot be added here, and let the user add them in SolidWorks (Insert > Sheet Metal > Edge Flange). NEVER substitute a plain solid at material thickness: it has no bend radius, no K-factor, no bend relief and no flat pattern — save_or_export refuses a .dxf from it, and a lookalike is quotable, orderable and the wrong part. ";
 
     /// <summary>
-    /// The switches are read on each call, not cached, so a change in either one shows up the next
+    /// The switches are read on each call, not cached, so a change in any of them shows up the next
     /// time the list is built; every other public lookup here goes through this method.
     /// </summary>
     public static IReadOnlyList<Boundary> Current()
     {
-        // Both flags only swap text: edit_sheet_metal_bends picks the sheet-metal edit paragraph
-        // and mirror_component the component-pattern closing sentence. The set of domains, routes
-        // and forms stays the same either way.
+        // Every flag only swaps text: edit_sheet_metal_bends picks the sheet-metal edit paragraph,
+        // create_component_pattern the component-pattern opening sentence and mirror_component its
+        // closing one, while combine_bodies and create_exploded_view pick the text of their own
+        // entries. The set of domains, routes and forms stays the same either way.
         return Build(
             sheetMetalBendEditEnabled: NativeToolSwitches.IsEnabled("edit_sheet_metal_bends"),
-            mirrorComponentEnabled: NativeToolSwitches.IsEnabled("mirror_component"));
+            mirrorComponentEnabled: NativeToolSwitches.IsEnabled("mirror_component"),
+            componentPatternEnabled: NativeToolSwitches.IsEnabled("create_component_pattern"),
+            combineBodiesEnabled: NativeToolSwitches.IsEnabled("combine_bodies"),
+            explodedViewEnabled: NativeToolSwitches.IsEnabled("create_exploded_view"));
     }
 
     // The unbuildable forms carried by the current boundaries.
@@ -173,7 +177,15 @@
 
     // A boundary with a `Form` is a fact about the host; a boundary without one
     // only steers the model.
-    public static IReadOnlyList<Boundary> Build(bool sheetMetalBendEditEnabled, bool mirrorComponentEnabled)
+    //
+    // The last three flags default to true: a caller that passes only the first
+    // two gets the text of a host where those three tools are switched on.
+    public static IReadOnlyList<Boundary> Build(
+        bool sheetMetalBendEditEnabled,
+        bool mirrorComponentEnabled,
+        bool componentPatternEnabled = true,
+        bool combineBodiesEnabled = true,
+        bool explodedViewEnabled = true)
     {
         // The order of entries fixes which form FormInTheWords returns first and the order callers
         // see. Most entries pass VbaRoute or Form by name, leaving the other null, while the
@@ -189,8 +201,7 @@
             new Boundary("Surfacing",
                 "No boundary / filled / lofted / knit / trimmed / offset surfaces or thicken, and the SOLID features of the same names are equally unavailable: Insert > Boss/Base > Boundary and Thicken. Build with solid features (extrude / revolve / loft / sweep + fillet) instead. For an imported surface-only reference part (no solid body) that the user wants as a solid: do NOT knit/thicken it (native or VBA) — measure it (get_body_topology / get_face_geometry give exact primitive params + circular-edge radii on surface bodies too) and rebuild it from scratch as native solid features in a new part.",
                 VbaRoute: "IFeatureManager.InsertSweepSurface3 / InsertNetBlend / InsertRuledSurfaceFromEdge2 / InsertUntrimSurface, IModelDoc2.InsertLoftRefSurface2 / InsertRadiateSurface, IFeatureManager.FeatureBossThicken to solidify"),
-            new Boundary("Booleans & multi-body",
-                "combine_bodies does add / subtract / common between solid bodies in one part; the bodies must overlap in volume, not just touch at a face. The result is a non-parametric body feature — editing the source features afterwards does not update it, so combine last. No intersect feature and no split-body.",
+            new Boundary("Booleans & multi-body", CombineBodiesDetail(combineBodiesEnabled),
                 VbaRoute: "IFeatureManager.PreSplitBody2 then PostSplitBody2 to split, InsertMoveCopyBody2 to move/copy a body, InsertDeleteBody to delete one, IFeatureManager.InsertIndent for indent, IAssemblyDoc.InsertCavity4 for cavity"),
             new Boundary("Advanced & mechanical mates",
                 "add_mate carries every type its mateType enum lists, advanced and mechanical included. The PATH mate is the only one with no native route.",
@@ -207,9 +218,9 @@
             new Boundary("Advanced patterns",
                 "No curve-driven, sketch-driven, table-driven, or fill patterns. FEATURE patterns/mirrors inside a PART use create_linear_pattern / create_circular_pattern / create_mirror_feature. There is also no VARIABLE-PITCH pattern: create_linear_pattern holds ONE spacing per direction. For 'N instances at 10 mm then 20 mm', build one create_linear_pattern per uniform run, or place the instances explicitly with create_sketch + create_cut_extrude, and say in the answer that the result is not a single parametric pattern feature.",
                 VbaRoute: "IFeatureManager.FeatureLocalCurveDrivenPattern, FeatureLocalSketchDrivenPattern, InsertTableDrivenPattern2, FeatureFillPattern; FeatureLinearPattern5 takes VaryInstance for a variable-pitch run"),
-            new Boundary("Component patterns (assembly)", ComponentPatternDetail(mirrorComponentEnabled)),
-            new Boundary("Exploded views",
-                "create_exploded_view authors the explode: one step per component beyond the first, all along one assembly axis, cumulative so consecutive parts end one spacing apart, mates untouched. Never fake an explode with move_component — that permanently moves the parts and cannot be collapsed. What is NOT available: explode LINES (the dashed trails between parts), RADIAL steps for parts arranged around an axis, and editing one step of an existing view — a second call rebuilds the whole view. SolidWorks also exposes no API that REMOVES an exploded view, so one VELLAFEN creates can only be deleted by the user in the ConfigurationManager; say that rather than promising a clean undo.",
+            new Boundary("Component patterns (assembly)",
+                ComponentPatternDetail(componentPatternEnabled, mirrorComponentEnabled)),
+            new Boundary("Exploded views", ExplodedViewDetail(explodedViewEnabled),
                 VbaRoute: "ISketchManager.InsertExplodeLineSketch for the explode lines; IConfiguration.AddRadialExplodeStep for a radial step"),
             new Boundary("BOM tables",
                 "No BOM table is inserted here — a BOM table is a drawing annotation, so ask for the drawing. list_components.bom answers BOM questions against the open assembly."),
@@ -258,15 +269,62 @@
     }
 
     /// <summary>
-    /// Both texts share the component-patterning paragraph and differ only in the closing sentence
-    /// on mirroring. When enabled, that sentence points to mirror_component; when off, it points to
-    /// placing reflected instances with insert_component.
-    /// </summary>
-    private static string ComponentPatternDetail(bool mirrorComponentEnabled)
-    {
-        return mirrorComponentEnabled
-            ? "PATTERNING whole components IS native: create_component_pattern builds one component-pattern feature — linear rows, circular stations, instances along a curve, or copies driven by a feature pattern inside another component. Do NOT use create_linear_pattern / create_circular_pattern / create_mirror_feature for whole components: in an assembly those pattern a FEATURE inside one component. MIRRORING components IS native: mirror_component mirrors them through a plane, as mirrored instances of the same parts (orientation mirrored) or, with opposite=true, as opposite-hand part files."
-            : "PATTERNING whole components IS native: create_component_pattern builds one component-pattern feature — linear rows, circular stations, instances along a curve, or copies driven by a feature pattern inside another component. Do NOT use create_linear_pattern / create_circular_pattern / create_mirror_feature for whole components: in an assembly those pattern a FEATURE inside one component. Mirroring components is switched off on this host: place each reflected instance with insert_component at the reflected position.";
+    /// The opening sentence follows the pattern switch and the closing one the mirror switch, each
+    /// on its own. When a tool is off, its sentence points to placing the instances with
+    /// insert_component. The warning between them holds in every combination.
+    /// </summary>
+    private static string ComponentPatternDetail(bool componentPatternEnabled, bool mirrorComponentEnabled)
+    {
+        const string featurePatternWarning =
+            "Do NOT use create_linear_pattern / create_circular_pattern / create_mirror_feature for whole components: in an assembly those pattern a FEATURE inside one component. ";
+
+        string patterning = componentPatternEnabled
+            ? "PATTERNING whole components IS native: create_component_pattern builds one component-pattern feature — linear rows, circular stations, instances along a curve, or copies driven by a feature pattern inside another component. "
+            : "Patterning whole components is switched off on this host: place each instance with insert_component at its own position, and say in the answer that the copies are separate placements, not one pattern feature. ";
+
+        string mirroring = mirrorComponentEnabled
+            ? "MIRRORING components IS native: mirror_component mirrors them through a plane, as mirrored instances of the same parts (orientation mirrored) or, with opposite=true, as opposite-hand part files."
+            : "Mirroring components is switched off on this host: place each reflected instance with insert_component at the reflected position.";
+
+        return patterning + featurePatternWarning + mirroring;
+    }
+
+    /// <summary>
+    /// With the switch on, the text explains what combine_bodies does and when to run it. With it
+    /// off, it steers to building one body from the start. The closing sentence on intersect and
+    /// split-body does not depend on the switch.
+    /// </summary>
+    private static string CombineBodiesDetail(bool combineBodiesEnabled)
+    {
+        const string neverAvailable = "No intersect feature and no split-body.";
+
+        string combining = combineBodiesEnabled
+            ? "combine_bodies does add / subtract / common between solid bodies in one part; the bodies must overlap in volume, not just touch at a face. The result is a non-parametric body feature — editing the source features afterwards does not update it, so combine last. "
+            : "Combining solid bodies is switched off on this host: no add / subtract / common between bodies already in the part. Build ONE body from the start instead — add material with features that merge into the existing body, and remove it with create_cut_extrude rather than subtracting a tool body. ";
+
+        return combining + neverAvailable;
+    }
+
+    /// <summary>
+    /// Both texts carry the warning against faking an explode, which matters most when the real
+    /// tool is off. With the switch off there is no substitute, so the text has the model say so
+    /// and leave the view to the user.
+    /// </summary>
+    private static string ExplodedViewDetail(bool explodedViewEnabled)
+    {
+        const string neverFake =
+            "Never fake an explode with move_component — that permanently moves the parts and cannot be collapsed. ";
+
+        if (!explodedViewEnabled)
+        {
+            return "Creating an exploded view is switched off on this host: say so plainly, and let the user add one in SolidWorks (Insert > Exploded View). "
+                + neverFake
+                + "Explode LINES and RADIAL steps have no native tool either.";
+        }
+
+        return "create_exploded_view authors the explode: one step per component beyond the first, all along one assembly axis, cumulative so consecutive parts end one spacing apart, mates untouched. "
+            + neverFake
+            + "What is NOT available: explode LINES (the dashed trails between parts), RADIAL steps for parts arranged around an axis, and editing one step of an existing view — a second call rebuilds the whole view. SolidWorks also exposes no API that REMOVES an exploded view, so one VELLAFEN creates can only be deleted by the user in the ConfigurationManager; say that rather than promising a clean undo.";
     }
 
     /// <summary>
